The navigation pane does far more work than it needs to while the map is moving. Every window change refreshes the whole zoom slider, even when a pan has left the zoom and its limits exactly as they were, and the map is searched for again at each step of that refresh. Applying a template also binds the pane's parts three times over. Please make window changes and template application cheap. The slider must still end up showing the map's zoom and limits after every change, including when the user has nudged it without the map following.

The hot path here is Update, the method that copies the map's zoom state into the slider. Range_ValueChanged carries a comment saying that setting WindowZoom raises WindowRectChanged, which in turn runs Update, so it runs for every movement of the window and not only for zooms. During a continuous pan that is probably once per step of the movement, which makes its fixed cost worth looking at.

That cost has two parts. The first is that Map is read five times in one call: for the null test, the NaN test, the minimum, the clamped maximum and the value. Each read looks the map up afresh by stepping through the logical parents. The second is that SmallChange, Minimum, Maximum and Value are all assigned unconditionally. These are dependency properties, and an assignment goes through the property system and its coercion even when the value is already there, which is probably dearer than reading it.

Take a map whose limits are 0 and 20 and whose zoom is 3, with a slider already holding those values and a SmallChange of 1. A pan changes none of them. The present lines still look the map up five times and make four assignments that alter nothing. With the new lines the same pan costs one lookup and four comparisons, and no assignment at all. If the zoom moves to 4 with the same limits, only Value is written.

The tempting alternative is to remember the last zoom and limits pushed to the slider and return early when they have not changed. That would be wrong, because the slider can move without the map. Going from 3.2 to 3.4 rounds to 3 on both sides, so Range_ValueChanged ignores it and the map stays at 3.2. Today the next pan puts the slider back to 3.2. A remembered zoom of 3.2 would look unchanged and leave the slider at 3.4. Comparing with what the slider holds sees 3.4 against 3.2 and writes 3.2, as now.

I also don't want to keep the map itself in a field. The owner is found through intermediate parents, and any of those could be attached elsewhere without this pane being told, so a stored reference could go stale. A local that lives for one call removes the repeated lookups without raising that question. When there is no slider, the lookup is skipped entirely.

The order of the comparisons matters as much as the order of the writes. Changing a bound can make RangeBase coerce the properties that come after it. If the slider holds 3 and the minimum rises to 5 while the map's zoom is 6, writing Minimum pulls Value up to 5, and only then should Value be compared with 6. So each test sits directly before its own write instead of all four being evaluated up front. The ignore flag is still raised before the first possible write, so a ValueChanged caused by coercion doesn't travel back into the map.

The NaN rule stays. I read the zoom once into a local and let NaN also stand for a missing slider or map, so a single test guards the block. A zoom outside the limits needs no special care: the slider holds the clamped value, the comparison finds a difference, and the assignment happens each time as it does today. That case gains the saved lookups and, while the limits stay the same, the three other assignments.

Range_ValueChanged is the other end of the same loop, since dragging the slider raises it repeatedly. The cheap tests should come first and the map should be looked up once, only after the rounded level has really changed. Turning the condition round into an early return keeps its meaning: 3.2 to 3.4 is dropped, and 3.4 to 3.6 sets WindowZoom to 3.6. If the map accepts 3.6 exactly, the slider already holds it and Update has nothing to write, so the comment about the write-back needs rewording.

Template application repeats work in a plainer way. Both root setters call UpdateParts, and OnApplyTemplate calls it again after setting them, so every named part is rebound three times, the first time while VerticalRoot may still belong to the previous template. Only the last two passes see both new roots, and the second of them repeats the first. The setters are private, so they can simply store the element and leave the binding to that final call. The summary on UpdateParts and the comment in OnApplyTemplate both describe the old arrangement and have to follow.

A test should pin down the results and count the writes. With a slider in step with its map, a window change at the same zoom should leave all four properties untouched. After a nudge from 3.2 to 3.4, a pan should return the slider to 3.2. Raising the minimum above the current value should end on the map's zoom without setting WindowZoom. Applying a second template should leave the new buttons and slider working and the old ones detached.

@@ -139,7 +139,7 @@
 
 		/// <summary>
 		/// Rebinds every named part to the root for the current orientation. It runs on template
-		/// application, on either root changing, and on Orientation changing.
+		/// application, once both roots have been found, and on Orientation changing.
 		/// </summary>
 		private void UpdateParts()
 		{
@@ -212,14 +212,19 @@
 			// Only a change in the rounded level reaches the map. For example, 3.2 to 3.4 (both
 			// round to 3) is ignored, while 3.4 to 3.6 sets WindowZoom to 3.6, the unrounded
 			// value.
-			if (sender == this.ZoomRange
-				&& !ignore_Range_ValueChanged
-				&& Math.Round(e.OldValue) != Math.Round(e.NewValue)
-				&& Map != null)
-			{
-				// Setting WindowZoom raises WindowRectChanged, which runs Update. That writes back
-				// into the slider with the flag raised, so this handler does not run again.
-				Map.WindowZoom = e.NewValue;
+			if (ignore_Range_ValueChanged
+				|| sender != this.ZoomRange
+				|| Math.Round(e.OldValue) == Math.Round(e.NewValue))
+				return;
+
+			// The map is looked up only for a change that will reach it.
+			var map = Map;
+			if (map != null)
+			{
+				// Setting WindowZoom raises WindowRectChanged, which runs Update. Anything that
+				// writes back into the slider goes in with the flag raised, so this handler
+				// ignores it.
+				map.WindowZoom = e.NewValue;
 			}
 		}
 
@@ -375,7 +380,6 @@
 			private set
 			{
 				horizontalRoot = value;
-				UpdateParts();
 			}
 		}
 
@@ -386,7 +390,6 @@
 			private set
 			{
 				verticalRoot = value;
-				UpdateParts();
 			}
 		}
 		#endregion UI parts
@@ -397,9 +400,8 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// Each root setter already runs UpdateParts. Setting HorizontalRoot first runs it
-			// while VerticalRoot may still refer to the previous template's root. The final call
-			// runs once both roots belong to this template.
+			// The root setters only store their element. The parts are bound once, by the final
+			// call, when both roots belong to this template.
 			this.HorizontalRoot = this.GetTemplateChild(HorizontalRootName) as FrameworkElement;
 			this.VerticalRoot = this.GetTemplateChild(VerticalRootName) as FrameworkElement;
 			UpdateParts();
@@ -407,22 +409,37 @@
 
 		void Update()
 		{
+			// This runs on every window change, pans included. Finding the map walks up the
+			// logical parents, so one walk serves the whole call.
+			var range = this.ZoomRange;
+			var map = range != null ? Map : null;
+			double zoom = map != null ? map.WindowZoom : double.NaN;
 			// A NaN zoom leaves the range as it is, since Minimum, Maximum and Value cannot take
-			// NaN.
-			if (ZoomRange != null && Map != null && !double.IsNaN(Map.WindowZoom))
-			{
+			// NaN. It also stands for a missing slider or map.
+			if (!double.IsNaN(zoom))
+			{
+				double minimum = map.WindowZoomMinimum;
+				double maximum = map.ClampedWindowZoomMaximum();
+
 				// The flag is raised before Minimum and Maximum are set, not just before Value,
 				// because RangeBase coerces Value into the new bounds and that coercion can itself
 				// raise ValueChanged. Without it, Range_ValueChanged would write the coerced value
 				// back into Map.WindowZoom.
 				this.ignore_Range_ValueChanged = true;
+				// Only what differs is written. The comparison is with the slider itself, because
+				// the user can move it a little without the map following.
 				// One arrow or keyboard step on the slider moves one zoom level.
-				ZoomRange.SmallChange = 1;
+				if (range.SmallChange != 1)
+					range.SmallChange = 1;
 				// Set the bounds before Value so the map's zoom is not clamped against the
-				// previous Minimum and Maximum.
-				ZoomRange.Minimum = Map.WindowZoomMinimum;
-				ZoomRange.Maximum = Map.ClampedWindowZoomMaximum();
-				ZoomRange.Value = Map.WindowZoom;
+				// previous Minimum and Maximum. Each test comes after the writes above it, since
+				// those can coerce the property it reads.
+				if (range.Minimum != minimum)
+					range.Minimum = minimum;
+				if (range.Maximum != maximum)
+					range.Maximum = maximum;
+				if (range.Value != zoom)
+					range.Value = zoom;
 				this.ignore_Range_ValueChanged = false;
 			}
 		}
